An upgraded Exorcism_Tag_Zenki brings in an upgraded Exorcism_Tag_Goki only when the owner has no Goki in the draw, hand, discard or exhaust pile. If a plain Goki is already in one of them, that half of the upgrade does nothing, so owning both cards makes the upgrade worse. Playing an upgraded Zenki should also upgrade every plain Goki in those four piles, where it lies. The Goki hover tip on an upgraded Zenki should show the upgraded card too. An unupgraded Zenki must keep behaving as it does now.

Today the search in OnPlay answers one yes-or-no question. Four |= lines fold the draw, hand, discard and exhaust piles into hasGoki, and the only branch that follows is if (!hasGoki). Inside it a Goki is created, and the comment there says that an upgraded Zenki produces an upgraded one. When hasGoki is true, nothing further happens, whatever the upgrade state of the played card or of the Goki that was found.

That is where the gap comes from. The comment in OnUpgrade says the upgrade does two things: it lowers the cost from 3 to 2, and it carries over to any Goki this card creates. The second part vanishes as soon as a Goki exists. A player who has drafted both cards is the one most likely to have a Goki in some pile, so the pairing that the card is built around is exactly the case where half of the upgrade is lost.

The boolean also throws away what I need. Any tells me that a Goki is somewhere, but not which card it is. So the search has to return the cards themselves, and the decision about creating one becomes a check for an empty list. I put the four piles in a small static array, in the same order as the present lines, and let a private FindGokis gather every Exorcism_Tag_Goki from them. Since an empty list means the same as hasGoki being false, the creation branch is entered in exactly the same situations as before.

I considered keeping the four flag lines and adding a second pass just for the upgraded case. That would name the piles twice, and the two passes could drift apart, so that a Goki blocks creation but is never upgraded. One search feeding both branches rules that out. I also considered upgrading only the first plain Goki found, but which one that is would depend on pile order, which the player has no reason to know about. Upgrading all of them gives a rule that fits in one sentence.

Take an upgraded Zenki with one plain Goki in the discard pile. Under the present lines the discard check turns hasGoki true, the block is skipped and the Goki stays plain. Under the new lines the list has one entry, creation is skipped as before, and the else branch upgrades that card where it lies, so the cost reduction in its own OnUpgrade applies. With an unupgraded Zenki and the same piles, the list still has one entry, the else branch is not taken, and the result is the same as today.

Mixed piles need some care. With an upgraded Goki in hand and a plain one in the draw pile, only the plain one should change, so the loop filters on IsUpgraded. Without that filter the upgraded card would be sent through CardCmd.Upgrade a second time, which at best shows a pointless preview. FindGokis returns a fresh list, so the loop never walks a live pile while its cards are being changed. A Goki in the exhaust pile already counts as found today, and I treat it like the rest; leaving it out would make a Goki that blocks creation and yet gets nothing.

The hover tip has to follow. ExtraHoverTips passes false for both cards, which probably means the plain version is shown, even when the Zenki being inspected is upgraded. Passing IsUpgraded for the Goki makes the tip agree with what the play delivers. The Zenki_Thaumaturgy tip keeps its false, because nothing here concerns the token.

The header comment opens by calling this card a mirror of Exorcism_Tag_Goki. I know that the Goki card looks for an Exorcism_Tag_Zenki by type in the hand, and a check by type is unaffected by this change. Whether it should treat a plain Zenki in the same way is a separate decision, so I call this card a counterpart and describe the new rule there. The comment in OnUpgrade also needs to mention Gokis that are found as well as created. The card's displayed text probably lives in a localization file, and it should be checked for wording that promises only creation.

Tests should pin down the upgraded Zenki against a plain Goki in each of the four piles: the Goki ends upgraded, stays in its pile, and no second one appears. Beyond that I want the mixed case with one plain and one upgraded Goki, the unupgraded Zenki leaving a plain Goki alone, and the empty case still creating exactly one.

@@ -1,8 +1,10 @@
 /*
- * Mirror of Exorcism_Tag_Goki: each play puts a Zenki_Thaumaturgy token on top of the owner's draw
- * pile. It then searches the owner's draw, hand, discard and exhaust piles for an
- * Exorcism_Tag_Goki. If none is found, it creates one on top of the draw pile. Each addition is
- * previewed with CardCmd.PreviewCardPileAdd in the event layout at a scale of 1.2.
+ * Counterpart of Exorcism_Tag_Goki: each play puts a Zenki_Thaumaturgy token on top of the owner's
+ * draw pile. It then searches the owner's draw, hand, discard and exhaust piles for an
+ * Exorcism_Tag_Goki. If none is found, it creates one on top of the draw pile. When this card is
+ * upgraded, a created Goki arrives upgraded, and plain Gokis found in those piles are upgraded
+ * where they lie. Each addition is previewed with CardCmd.PreviewCardPileAdd in the event layout at
+ * a scale of 1.2.
  */
 using MegaCrit.Sts2.Core.GameActions.Multiplayer;
 using MegaCrit.Sts2.Core.Entities.Cards;
@@ -28,6 +30,15 @@
 
 public class Exorcism_Tag_Zenki : BrinovikCard
 {
+    // The piles searched for a Goki, in search order.
+    private static readonly PileType[] GokiPiles =
+    {
+        PileType.Draw,
+        PileType.Hand,
+        PileType.Discard,
+        PileType.Exhaust
+    };
+
     public Exorcism_Tag_Zenki() : base(3, CardType.Skill, CardRarity.Uncommon, TargetType.Self) { }
 
     public override string PortraitPath => CardPortrait("ExorcismTagZenki.png");
@@ -37,7 +48,8 @@
     protected override IEnumerable<IHoverTip> ExtraHoverTips => new List<IHoverTip>
     {
         HoverTipFactory.FromCard<Zenki_Thaumaturgy>(false),
-        HoverTipFactory.FromCard<Exorcism_Tag_Goki>(false)
+        // An upgraded Zenki leaves upgraded Gokis behind, so its tip shows the upgraded card.
+        HoverTipFactory.FromCard<Exorcism_Tag_Goki>(IsUpgraded)
     };
 
     protected override async Task OnPlay(PlayerChoiceContext choiceContext, CardPlay cardPlay)
@@ -48,15 +60,10 @@
         CardPileAddResult resultZenki = await CardPileCmd.AddGeneratedCardToCombat(zenki, PileType.Draw, Owner, CardPilePosition.Top);
         CardCmd.PreviewCardPileAdd(resultZenki, 1.2f, CardPreviewStyle.EventLayout);
 
-        // Each |= runs its own search, and the flag ends true if any of the four piles holds a
-        // Goki.
-        bool hasGoki = false;
-        hasGoki |= PileType.Draw.GetPile(Owner).Cards.Any(c => c is Exorcism_Tag_Goki);
-        hasGoki |= PileType.Hand.GetPile(Owner).Cards.Any(c => c is Exorcism_Tag_Goki);
-        hasGoki |= PileType.Discard.GetPile(Owner).Cards.Any(c => c is Exorcism_Tag_Goki);
-        hasGoki |= PileType.Exhaust.GetPile(Owner).Cards.Any(c => c is Exorcism_Tag_Goki);
+        // A Goki in any of the four piles, the exhaust pile included, prevents a new one.
+        List<Exorcism_Tag_Goki> gokis = FindGokis();
 
-        if (!hasGoki)
+        if (gokis.Count == 0)
         {
             Exorcism_Tag_Goki goki = CombatState!.CreateCard<Exorcism_Tag_Goki>(Owner);
             // An upgraded Zenki produces an upgraded Goki, whose own OnUpgrade lowers its cost
@@ -69,12 +76,30 @@
             CardPileAddResult resultGoki = await CardPileCmd.AddGeneratedCardToCombat(goki, PileType.Draw, Owner, CardPilePosition.Top);
             CardCmd.PreviewCardPileAdd(resultGoki, 1.2f, CardPreviewStyle.EventLayout);
         }
+        else if (IsUpgraded)
+        {
+            // The existing Gokis get what a created one would have had. Those already upgraded are
+            // left alone.
+            foreach (Exorcism_Tag_Goki goki in gokis.Where(c => !c.IsUpgraded))
+            {
+                CardCmd.Upgrade(goki, CardPreviewStyle.EventLayout);
+            }
+        }
     }
 
     protected override void OnUpgrade()
     {
         // Lowers the cost from 3 to 2. The upgrade also carries over to any Goki this card
-        // creates.
+        // creates or finds in the searched piles.
         EnergyCost.UpgradeBy(-1);
     }
+
+    // Collects every Goki in the searched piles into a new list, so the cards can be upgraded while
+    // walking through it.
+    private List<Exorcism_Tag_Goki> FindGokis()
+    {
+        return GokiPiles
+            .SelectMany(pile => pile.GetPile(Owner).Cards.OfType<Exorcism_Tag_Goki>())
+            .ToList();
+    }
 }
